When the server rejects a formation change, the player only gets an error event. The rejected formation stays selected with a guessed lineup the server never accepted. Quick successive changes have a related problem: the answer to an earlier one overwrites the lineup of the formation picked after it.

Make selection and lineup follow the server. If the newest change fails, return to the last formation the server is known to hold, with a matching lineup, and tell listeners the formation changed. An answer to a replaced change must not disturb what is on screen. The error event stays, as does the immediate reaction to a selection.

Set is optimistic. It selects the new formation through SetNewSelected, writes a best-guess lineup and raises SpielsystemChanged, all before the server has said anything. That is good for the screen and I want to keep it. What is missing is the other half of an optimistic update: the failure branch of the command callback only sends CommunicationErrorEvent.HttpError and leaves the assumed state where it is.

Take formation 3 as current and a call to Set with 5. The selection becomes 5 and the lineup becomes the guess for 5. If the result is not successful, the present callback sends the error and stops, so the client keeps showing 5 while the server presumably still holds 3. With the new code the same failure selects 3 again, writes the best guess for 3, raises SpielsystemChanged and then sends the same error.

The success branch has its own weakness. It writes result.Aufstellung into the linked lineup repository without asking whether that answer still belongs to the selected formation. Starting from 3, suppose the player picks 5 and then 7 before any answer arrives. When the answer for 5 comes in, its lineup lands on top of the guess for 7. If the change to 7 then succeeds, the damage is brief. If it fails, the client is left with 7 selected and the lineup for 5.

The two problems belong together, because a revert needs to know what the server really holds. Simply remembering the formation selected before each call would be wrong in the sequence above: before the call with 7 the selection is 5, which is only an assumption at that moment. If both changes fail, going back to 5 would restore a formation the server refused. So I track the last confirmed formation separately from the selected one.

BeginChange does that bookkeeping at the start of a change. If nothing is pending, the current selection is taken as confirmed, with 0 standing for no selection, as it already does in the lineup branch of Set. If something is pending, the confirmed value is left alone. Either way the change gets its own number, and the callback carries that number so it can tell whether it is still the newest one.

With this, the sequence 3, 5, 7 works out in each case. If 5 succeeds while 7 is pending, ConfirmChange records 5 and its server lineup but writes nothing to the lineup repository. If 7 then fails, RejectChange selects 5 and applies that server lineup. If 5 fails first, RejectChange does nothing to the selection, and a later failure of 7 goes back to 3. If 7 succeeds, its lineup is written just as it is today.

For the lineup to restore I considered always guessing again. That would be simpler, but it would throw away a lineup the server has just delivered for a replaced change. Keeping an Action that writes the right lineup covers both cases: by default it calls the guess, and a confirmed but replaced change swaps in its own answer. RejectChange then only has to run it. The guess itself moves into SetBestGuessAufstellung, so Set and the revert share one rule, including the empty lineup for id 0.

There is a limit I accept. If the player had arranged the lineup for formation 3 by hand, a failed change to 5 brings back a guess for 3 and not that arrangement. Set already overwrites the arrangement the moment 5 is picked, and I would have to check whether the lineup repository offers a way to read it first. A guess that fits the selected formation is still far better than one for a formation the server refused.

SetCache with an id stores a formation directly, without a command from this class, so it is probably called with data loaded from the server. If that happens while a change is pending, the loaded id is the better place to return to, and SetCache therefore updates the confirmed formation and its lineup action as well. When nothing is pending, this has no further effect, because BeginChange reads the selection afresh. The success path after such a load stays as it is.

The order in RejectChange matters a little. The selection and lineup are restored before SpielsystemChanged goes out, so a listener that reads them sees a matching pair, and the error event follows once the state is sound. An answer to a replaced change still sends its HttpError, since that request did fail. The callback passed to Set still receives true straight away, so a later failure is known only through the events.

Two assumptions need checking. The command pipeline probably answers in the order commands were added, and the pending flag relies on that: the answer to the newest change is treated as the last one. The command's Callback also has to run on every failure, or the revert never happens. SpielsystemLigaRepository and SpielsystemWeltpokalRepository override Set, so they probably keep their own failure handling; the new helpers stay private and change nothing for them unless they call the base method.

Tests should use a small subclass with a fixed player list and deliver answers by hand after Set has returned. They should pin a single failure from 3 to 5 ending on 3, a failure with no earlier selection ending on an empty lineup, and the sequence 3, 5, 7 with each mix of success and failure. One more should check that a late success for 5 leaves the lineup for 7 untouched, and another that SpielsystemChanged is raised again only when a revert takes place.

@@ -2,8 +2,10 @@
  * Base repository for the selected formation, built on an inventory stack repository fed by owned
  * formations and the data package's formation list. Set queues a server command, selects the new
  * formation at once, writes a best-guess lineup from GetFussballspieler into the linked lineup
- * repository, raises a formation-changed event and reports success. If the command succeeds, the
- * server's lineup later overwrites the guess. Subclasses choose which players are eligible and may
+ * repository, raises a formation-changed event and reports success. The answer to the newest change
+ * settles it: on success the server's lineup overwrites the guess, on failure the last confirmed
+ * formation is selected again with a matching lineup. Answers to replaced changes leave selection
+ * and lineup alone. Subclasses choose which players are eligible and may
  * override Set to send a different command. The lineup repository must be linked, through Init or
  * a subclass, before Set runs.
  */
@@ -28,6 +30,15 @@
 {
     public abstract class SpielsystemRepository : BaseItemInventarStackRepository<Spielsystem>, ISpielsystemRepository
     {
+        // The formation the server is known to hold while a change is pending, and the action that
+        // writes the lineup belonging to it.
+        private long confirmedSpielsystemId;
+        private Action applyConfirmedAufstellung;
+
+        // Number of the newest change, and whether its answer is still outstanding.
+        private int newestChange;
+        private bool isChangePending;
+
         protected abstract List<Fussballspieler> GetFussballspieler();
         
         public SpielsystemRepository() : base(IoC.Get<IInventarRepository>().GetAllSpielsystem, IoC.Get<IDataPackageRepository>().GetAllSpielsystem)
@@ -51,14 +62,16 @@
             }
             var updateRequest = new ChangeSpielsystemRequest { SpielsystemId = spielsystemId };
             var command = new SetSpielsystemCommand(updateRequest);
+            var change = BeginChange();
             command.Callback = (result) =>
             {
                 if (result.IsSuccessful)
                 {
-                    this.FussballspielerAufstellungRepository.SetCache(result.Aufstellung);
+                    ConfirmChange(change, spielsystemId, () => this.FussballspielerAufstellungRepository.SetCache(result.Aufstellung));
                 }
                 else
                 {
+                    RejectChange(change);
                     IoC.Get<IEventSystem>().Notify(CommunicationErrorEvent.HttpError);
                 }
             };
@@ -67,17 +80,7 @@
 
             SetNewSelected(spielsystemId);
 
-            // An id of 0 clears the selection, so the lineup is emptied rather than guessed.
-            if (spielsystemId != 0)
-            {
-                var fussballspielerList = GetFussballspieler();
-                var aufstellung = TeamHelper.GetBestGuessAufstellung(fussballspielerList, IoC.Get<IDataPackageRepository>().GetSpielsystem(spielsystemId));
-                FussballspielerAufstellungRepository.SetCache(aufstellung);
-            }
-            else
-            {
-                FussballspielerAufstellungRepository.SetCache(new Dictionary<Fussballspielerposition, Guid>());
-            }
+            SetBestGuessAufstellung(spielsystemId);
 
             IoC.Get<IEventSystem>().Notify(MyTeamUiAufstellungEvents.SpielsystemChanged);
             // The callback is optional here and always receives true, since it runs before the
@@ -96,6 +99,68 @@
         public void SetCache(long spielsystemId)
         {
             this.SetCacheInternal(spielsystemId);
+
+            // If a pending change fails later, this formation is the one to return to.
+            confirmedSpielsystemId = spielsystemId;
+            applyConfirmedAufstellung = () => SetBestGuessAufstellung(spielsystemId);
+        }
+
+        private int BeginChange()
+        {
+            // While a change is pending the selection is only assumed, so the formation confirmed
+            // before it is kept.
+            if (!isChangePending)
+            {
+                confirmedSpielsystemId = CurrentSetItem.Data != null ? CurrentSetItem.Data.Id : 0;
+                applyConfirmedAufstellung = () => SetBestGuessAufstellung(confirmedSpielsystemId);
+                isChangePending = true;
+            }
+
+            newestChange++;
+            return newestChange;
+        }
+
+        private void ConfirmChange(int change, long spielsystemId, Action applyAufstellung)
+        {
+            if (change == newestChange)
+            {
+                isChangePending = false;
+                applyAufstellung();
+                return;
+            }
+
+            // A newer change is selected, so this answer is only remembered in case that one fails.
+            confirmedSpielsystemId = spielsystemId;
+            applyConfirmedAufstellung = applyAufstellung;
+        }
+
+        private void RejectChange(int change)
+        {
+            // A newer change is selected and its own answer decides.
+            if (change != newestChange)
+            {
+                return;
+            }
+
+            isChangePending = false;
+            SetNewSelected(confirmedSpielsystemId);
+            applyConfirmedAufstellung();
+            IoC.Get<IEventSystem>().Notify(MyTeamUiAufstellungEvents.SpielsystemChanged);
+        }
+
+        private void SetBestGuessAufstellung(long spielsystemId)
+        {
+            // An id of 0 clears the selection, so the lineup is emptied rather than guessed.
+            if (spielsystemId != 0)
+            {
+                var fussballspielerList = GetFussballspieler();
+                var aufstellung = TeamHelper.GetBestGuessAufstellung(fussballspielerList, IoC.Get<IDataPackageRepository>().GetSpielsystem(spielsystemId));
+                FussballspielerAufstellungRepository.SetCache(aufstellung);
+            }
+            else
+            {
+                FussballspielerAufstellungRepository.SetCache(new Dictionary<Fussballspielerposition, Guid>());
+            }
         }
 
         private void GetCurrent(Action<Spielsystem> callback)
